ParseInt is harder to read than its job requires. The checks for number markers sit ever deeper inside one another, and in places the indentation hides which statement belongs to which condition. The method should read as one level of mutually exclusive cases, in the order they are tried today, so that it can be checked at a glance. Every input must give the same result or exception as now.

ParseInt picks at most one marker and then parses according to two flags, isHex and isFloat. That is a simple ordered choice, but the code spells it as an if inside the else of another if, three braces deep. The last two tests are worse: the assignment isFloat = true lines up with the if that guards it, so it looks unconditional. The same happens further down, where the int.Parse call with NumberStyles.Float sits level with if ( isFloat ). The logic is right; the layout misstates it.

Each inner if is the only statement in its else block, so the braces around it carry no meaning. Writing every step as else if keeps the same tests in the same order and still lets only one branch run. The final choice between hex, float and plain parsing gets the same form, so both halves of the method read alike.

I considered replacing the two flags with a single NumberStyles value, and looping over the hex markers. The first changes how the parse is expressed as well as how it is laid out, and the second still leaves the 'd' and float cases outside the loop, since they do different work. Neither is needed to fix the readability. Independent if statements would be wrong: 'd' is a hex digit, so hex text left as "1d2" could go on to the 'd' step and, if that test matched, be cut to "2". The exclusivity has to stay.

Following values through confirms that nothing moves. For "1e3" the present lines set isFloat and int.Parse with the Float style returns 1000, as the comment there says; the flat form takes the same branch and returns 1000. Text that reaches the 'd' branch as "0d25" has everything up to and including the 'd' dropped, leaving "25", and with both flags false the plain parse gives 25 before and after. If that branch is entered with no lowercase 'd' in the text, IndexOf gives -1, Remove takes away zero characters, and the text goes to int.Parse whole in both forms. Bad text still throws from the same int.Parse calls.

Callers use this method for things like a text size and a count of drawn lines, so its signature and results have to hold. No comment becomes false, because the order and the single-marker rule are untouched. A test should pin one input per branch: each of the three hex markers, the 'd' form, the exponent form and plain digits. It should also include a hex value containing the digit d, since that is the input that would expose a lost else.

@@ -147,36 +147,25 @@
       isHex = true ;
       text = text.Replace( StringTable.adwg( 1990447769 ), string.Empty ) ;
     }
-    else
-    {
-      if ( text.Contains( StringTable.adwg( 1990432407 ) ) )
-      {
-        isHex = true ;
-        text = text.Replace( StringTable.adwg( 1990432407 ), string.Empty ) ;
-      }
-      else
-      {
-        if ( text.Contains( StringTable.adwg( 1990523648 ) ) )
-        {
-          isHex = true ;
-          text = text.Replace( StringTable.adwg( 1990523648 ), string.Empty ) ;
-        }
-        else
-        {
-          if ( text.Contains( StringTable.adwg( 1990520751 ) ) )
-            text = text.Remove( 0, text.IndexOf( 'd' ) + 1 ) ;
-          else
-            if ( text.Contains( StringTable.adwg( 1990523426 ) ) )
-            isFloat = true ;
-        }
-      }
-    }
+    else if ( text.Contains( StringTable.adwg( 1990432407 ) ) )
+    {
+      isHex = true ;
+      text = text.Replace( StringTable.adwg( 1990432407 ), string.Empty ) ;
+    }
+    else if ( text.Contains( StringTable.adwg( 1990523648 ) ) )
+    {
+      isHex = true ;
+      text = text.Replace( StringTable.adwg( 1990523648 ), string.Empty ) ;
+    }
+    else if ( text.Contains( StringTable.adwg( 1990520751 ) ) )
+      text = text.Remove( 0, text.IndexOf( 'd' ) + 1 ) ;
+    else if ( text.Contains( StringTable.adwg( 1990523426 ) ) )
+      isFloat = true ;
     // Float style lets int.Parse accept an exponent, so "1e3" gives 1000. The plain branch accepts
     // only an optional sign and digits, and every branch throws on bad text.
     if ( isHex )
       result = int.Parse( text, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo ) ;
-    else
-      if ( isFloat )
+    else if ( isFloat )
       result = int.Parse( text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo ) ;
     else
       result = int.Parse( text, System.Globalization.NumberFormatInfo.InvariantInfo ) ;
